The pop-up's entry animation does not bring the panel back to where it was laid out. TopToCenter and Slide always land the container at an anchored coordinate of 0, whatever its designed position. Scale restores only the x scale to every axis. Any panel placed off-centre, or with a non-uniform scale, opens in the wrong place or with the wrong shape. It should open exactly at its designed rest position and scale.

Start already treats the container's starting state as the rest state. Before it pushes the panel off-screen or zeroes its scale, it reads `container.position` into `m_ContainerPos` and `container.localScale` into `m_ContainerScale`. PreLoadComplete uses these values only partly. TopToCenter tweens with `DOAnchorPosY(0, 0.6f)` and Slide with `DOAnchorPosX(0, 0.6f)`, so both end at a hard-coded 0 on the animated axis. Scale tweens with `DOScale(m_ContainerScale.x, 0.8f)`, and that float overload writes the stored x to all three axes. A layout with the panel anchored away from 0, or with a stretched scale, is therefore lost as soon as the panel opens.

Two examples show the effect. Take a TopToCenter container anchored at (0, 40). Start moves it to (0, 1200), and today it settles at (0, 0), 40 units lower than designed. With the rest anchored position kept, it settles back at (0, 40). Take a Scale container at localScale (1, 1.2, 1). Today it ends at (1, 1, 1). With the stored vector as the tween target, it ends at (1, 1.2, 1). For the common case, a container at anchored 0 with uniform scale, both versions give the same result.

I will record `container.anchoredPosition` in Start next to the other two captures, before the anchored position is overwritten. I will then use it as the target of the TopToCenter and Slide entries. For Scale I will pass the whole `m_ContainerScale` vector to the `DOScale` overload that takes a Vector3, which DOTween provides on Transform. I am not changing the hidden start points. TopToCenter still starts at anchored y 1200 and Slide at anchored x 1200. Code that reads the container straight after Start expects y to be exactly 1200 for TopToCenter, so that must stay. Making the offsets relative to the rest position would be a separate decision. The exit animations also move to absolute -1200 or scale to 0. Both of those leave the screen correctly no matter where the panel rested, so they need no change.

Only the anchored axis that Start moves is restored, and the other axis was never touched. The scaleCenter path in the Scale branch already returns to `m_ContainerPos` with `DOMove`, and it keeps doing so. The doc comment on the captured fields and the comment about the single-float `DOScale` both become inaccurate, so I will rewrite them to describe the new targets.

A test should cover three cases. First, a TopToCenter prefab whose container is anchored at a non-zero y should end at that y after the entry animation, while still reading 1200 straight after Start. Second, the same should hold for x with Slide. Third, a Scale prefab with a non-uniform localScale should end with every axis matching its original values. The existing check that a centred pop-up ends at y 0 should keep passing unchanged.

@@ -68,10 +68,13 @@
     public Transform scaleCenter;
 
     /// <summary>
-    /// PreLoadComplete returns the container to these values when it uses the Scale animation.
+    /// The container's rest state, captured in Start. PreLoadComplete returns the container to the
+    /// world position and full scale for the Scale animation, and to the anchored position for
+    /// TopToCenter and Slide.
     /// </summary>
     private Vector3 m_ContainerPos;
     private Vector3 m_ContainerScale;
+    private Vector2 m_ContainerAnchoredPos;
 
     //动画类型
     public enum AnimType
@@ -98,6 +101,7 @@
         // would return it to its hidden state.
         m_ContainerPos = container.position;
         m_ContainerScale = container.localScale;
+        m_ContainerAnchoredPos = container.anchoredPosition;
         //把所有绘制的元素禁用
         foreach (var graphic in animDisables)
         {
@@ -309,7 +313,8 @@
 
         if (animType == AnimType.TopToCenter)
         {
-            yield return container.DOAnchorPosY(0, 0.6f).SetEase(Ease.OutBack).WaitForCompletion();
+            // Returns to the designed anchored y rather than a fixed 0.
+            yield return container.DOAnchorPosY(m_ContainerAnchoredPos.y, 0.6f).SetEase(Ease.OutBack).WaitForCompletion();
         }
         else if (animType == AnimType.Scale)
         {
@@ -321,10 +326,10 @@
                 container.position = scaleCenter.position;
                 container.DOMove(m_ContainerPos, 0.8f).SetEase(Ease.OutQuart);
             }
-            // DOScale with a single float sets every axis to the stored x scale.
-            yield return container.DOScale(m_ContainerScale.x, 0.8f).SetEase(Ease.OutQuart).WaitForCompletion();
-        }
-        else yield return container.DOAnchorPosX(0, 0.6f).SetEase(Ease.OutBack).WaitForCompletion();
+            // Each axis returns to its own stored scale, so a non-uniform scale is kept.
+            yield return container.DOScale(m_ContainerScale, 0.8f).SetEase(Ease.OutQuart).WaitForCompletion();
+        }
+        else yield return container.DOAnchorPosX(m_ContainerAnchoredPos.x, 0.6f).SetEase(Ease.OutBack).WaitForCompletion();
 
         //激活所有绘制的元素
         foreach (var graphic in animDisables)
